When deleting a company group is refused because the record is still referenced, the outcome counts as an expected one, so callers want to tell the user why. Today GetReason only has an answer if the refusal was reported with a text. The same refusal reported by its error code gives null, and one reported with a blank text gives that blank, even when the accompanying exception explains the problem. Every such refusal should yield a usable reason whenever its exception has one. Non-blank texts must come back unchanged, and other error codes must still give no reason.

The class has more than one way to express the same outcome. The text constructor fixes the code to DeletedRecordHaveReferenced and stores the text as the reason. The two constructors that take a code accept any DatabaseErrorCode, including that same one, but they only set the record. The reason field keeps its initial null, and GetReason returns it as it is. The comment on GetReason even says so: null unless the text constructor was used.

That makes the reason depend on which constructor was chosen, not on what happened. By the class's own description, IsExpectedError singles out the referenced-record refusal by its error code, so a caller can be told that the outcome is expected and then find nothing to show. The exception that probably explains it was handed to the constructor, but GetReason ignores it. The text constructor has a smaller form of the same gap: a null, empty or whitespace text is stored untouched, although the exception sits right beside it.

Two inputs make it concrete. Take an InvalidOperationException whose message is "Group 12 is in use". Passing DatabaseErrorCode.DeletedRecordHaveReferenced with it gives a null reason today; afterwards it gives "Group 12 is in use". Passing an empty text with the same exception gives an empty string today, and afterwards the same message. By contrast, a text of "Used by 3 companies" comes back exactly as written both before and after, because a text the caller took the trouble to supply should always win over the exception.

I want one rule for choosing the reason, applied by all three constructors that can carry this code. A private static helper taking the code, the text and the exception does that. It returns the text as given for any other code, for a text that is not blank, or when there is no exception, and the exception's message otherwise. The code-taking constructors pass null as the text, and the text constructor passes its fixed code. Writing the condition out in each constructor would be shorter at first, but it is just the kind of split that produced the present difference.

The other route would be to leave the constructors alone and work the reason out inside GetReason. That needs the exception back from the base class, and I would have to check how ResultBase exposes it. The constructors already have it as a parameter, so settling the reason there relies on nothing new. It also keeps GetReason a plain accessor that gives the same answer every time.

The restriction to DeletedRecordHaveReferenced matters. DeleteCompanyGroup in the repository also builds this result with DatabaseErrorCode.DeleteError and an exception, and that is a real failure, not a refusal. If its exception message started to appear as a reason, any caller that takes a non-null reason to mean a refusal would go wrong. So DeleteError keeps giving null. The success constructor, which takes only a marker and passes NoError, has nothing to explain and stays as it is.

For refusals, DeleteCompanyGroup uses the text form today, so the blank text is the case it could meet now, while the code forms are probably a latent trap. Some edges remain. With no exception at all, the text comes back as supplied, so null stays null and an empty string stays empty; I would rather not invent wording here. I also take the message of the exception passed in and do not search its inner exceptions, since choosing among those is a decision for whoever builds the result. The comment on GetReason becomes false and has to be rewritten, and the class description should mention the new guarantee.

Tests should pin the refusal code with an exception, both with and without a marker, and check that the marker is still returned as the record. They should also cover a null, an empty and a whitespace text with an exception, a normal text kept verbatim, a refusal without an exception, and DeleteError still giving a null reason.

@@ -2,7 +2,8 @@
  * Outcome of deleting a company group: it holds a BaseMarker record, an error code with its
  * exception, or a text reason for a delete refused because the record is still referenced. GetData
  * hands back the record, and IsExpectedError lets callers treat that referenced-record refusal as
- * an expected outcome rather than a failure.
+ * an expected outcome rather than a failure. GetReason explains such a refusal whichever
+ * constructor reported it: without a usable text, the message of the exception serves as reason.
  */
 #pragma warning disable CS0108, CS0162, CS0219, CS0414, CS1522, CS1998, CS4014
 
@@ -21,6 +22,7 @@
   base(code, exception)
   {
     record = null;
+    reason = ChooseReason(code, null, exception);
   }
 
   public CompanyGroupDeleteFault(BaseMarker marker)
@@ -29,7 +31,11 @@
 
   public CompanyGroupDeleteFault(BaseMarker marker, DatabaseErrorCode code, Exception exception)
   :
-  base(code, exception) { record = marker; }
+  base(code, exception)
+  {
+    record = marker;
+    reason = ChooseReason(code, null, exception);
+  }
 
   /// <summary>
   /// This constructor fixes the error code to DeletedRecordHaveReferenced, the case IsExpectedError
@@ -44,13 +50,34 @@
   )
   {
     record = null;
-    reason = text;
+    reason = ChooseReason(DatabaseErrorCode.DeletedRecordHaveReferenced, text, exception);
   }
 
   /// <summary>
-  /// Null unless the text constructor was used.
+  /// Why the delete was refused: the text given to the constructor or, when that is missing or
+  /// blank, the message of the exception. Null for every code but DeletedRecordHaveReferenced.
   /// </summary>
   public string GetReason() { return reason; }
+
+  /// <summary>
+  /// Picks the reason for all constructors, so that a refusal reads the same however it was
+  /// reported. Without an exception to fall back on, the text is returned as it was given.
+  /// </summary>
+  private static string ChooseReason(DatabaseErrorCode code, string text, Exception exception)
+  {
+    if (code != DatabaseErrorCode.DeletedRecordHaveReferenced)
+    {
+      // A real failure is not a refusal; its exception must not pass for a reason.
+      return text;
+    }
+
+    if (!string.IsNullOrWhiteSpace(text) || exception == null)
+    {
+      return text;
+    }
+
+    return exception.Message;
+  }
 
   public BaseMarker GetRecord() { return record; }
 
